When the connection drops, the client waits before it tries again, and that wait doubles with every attempt. The UI learns nothing about it: it cannot tell whether a retry is waiting, when it is due or how many have been made, so a long wait looks like a dead client. Let the UI read all three and be told when a retry gets scheduled, starts or is dropped. Cancelling a waiting retry must also leave nothing behind: today the next drop after a cancel triggers two attempts at once instead of one.

The client already knows everything a status line would need, but it keeps it to itself. A close hooks the Elapsed handler and starts the one-shot timer, the timer handler doubles the interval and connects, and a received message puts the interval back to two seconds. None of that is observable. The public events on offer are Connected, Disconnected, StateChanged and the log event, and none of them says that an attempt is waiting or when it is due.

The silence matters more the longer an outage lasts. The first wait is 2 seconds, the second 4, the third 8, and the eighth is already 256. A user who sees a closed connection for over four minutes has no way to tell a patient client from one that has stopped trying. The main form takes an EventSocketClient in its constructor, so the class is the natural place to offer this state, and the form can decide later how to display it.

I want three things that belong together: the due time of the waiting attempt, the number of attempts since the last message, and one event that says the state has changed. The due time is nullable, with null meaning that nothing waits. I choose an absolute UTC time over a remaining duration, because a duration is stale as soon as it is read, while a countdown can be worked out from a fixed time at any moment.

Reusing StateChanged for this is tempting, but it is raised when the socket closes, and existing listeners probably treat it as exactly that. Raising it for a timer as well would make them run at moments they do not expect. A separate event costs nothing to anybody who does not subscribe. The log event would be worse still, since a listener would have to parse text to recover a time.

Keeping the state honest means finding every place where a wait begins or ends. It begins at the end of OnWebsocketClosed. It ends when the timer handler goes ahead with its attempt, when a message arrives and detaches the handler, when CancelReconnect is called, and when Disconnect is called. In the message case the timer itself may keep running, so its Enabled property is no reliable answer to whether an attempt is waiting. That is why I store the due time explicitly and do not derive it from the timer.

CancelReconnect has a flaw that would make the new numbers wrong. It stops the timer but leaves the Elapsed handler attached. On the next close the timer is not enabled, so the block that detaches the handler is skipped and the handler is added a second time. When the timer then fires, both registrations run. Starting from a 2000 ms interval, that one firing doubles twice, to 4000 and then 8000, and calls ConnectAsync twice. An attempt count would jump from 0 to 2 after a single drop.

I therefore put detaching and stopping into one small helper that does both without checking Enabled. Removing a handler that is not attached does nothing, and neither does stopping a timer that is not running, so the check only creates the gap. With the helper, the same sequence of cancel and close leaves exactly one registration: the timer fires once, the interval goes from 2000 to 4000, and the count goes from 0 to 1. Disconnect can simply call CancelReconnect after setting its flag, because the two then want the same thing.

In the close handler I use the helper directly and not CancelReconnect. If a second close arrives while an attempt is waiting, going through CancelReconnect would announce that nothing waits and straight afterwards announce a new time, which would make a status line flicker. With the helper, listeners get a single notification carrying the later due time. I also announce after Start and not before it. A listener that reacts by calling CancelReconnect must find a running timer to stop; announced earlier, its cancel would be undone by the Start that follows.

The message handler needs some care, because it runs for every received message and not only for the first one after connecting. Raising the event each time would flood the UI. The update therefore compares the old value with the new one and stays quiet if they are equal, so ordinary traffic, which only replaces nothing with nothing, raises no extra event. The count goes back to 0 in the same place as the interval, so the two always describe the same run of failures.

Threads are the other concern. The timer can fire on a pool thread, socket callbacks probably arrive on another, and the UI reads from its own. A nullable DateTime is too wide to be read in one step, so a reader could see half of an old value and half of a new one. I keep the time as a long of ticks, with 0 for none, and go through Interlocked, whose Exchange also returns the previous value needed for the comparison. As the event can be raised off the UI thread, the form has to marshal before it touches controls, and the comment on the event says so.

Some behaviour I leave alone on purpose. Cancelling or disconnecting does not reset the count, because it does not reset the interval either; only a message does. When the timer fires, I raise the count before I clear the due time, so a listener reads for instance attempt 1 with nothing waiting, which means that the attempt is starting. From that moment CancelReconnect cannot hold it back, since there is no longer a wait to cancel.

Tests should pin down the sequences. A close with automatic reconnects on gives a due time about 2 seconds ahead and one notification. Once the timer has fired, the due time is null and the count is 1. A message clears both, and a second message raises nothing further. Cancelling during a wait clears the due time, and a later close then leads to exactly one attempt. Calling Disconnect with nothing waiting should raise no notification from the cancel itself.

@@ -4,9 +4,11 @@
  * EndWebSocketConnection and a one-shot timer control automatic reconnects after a close. The
  * delay starts at two seconds, doubles on each attempt and goes back to two seconds once a message
  * arrives. Calling Disconnect(true) stops reconnects until the next ConnectAsync.
+ * NextReconnectAt, ReconnectAttempts and ReconnectChanged let the UI follow a waiting reconnect.
  */
 using System;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Serilog;
@@ -35,11 +37,40 @@
 
     private readonly Timer _reconnectTimer;
 
+    /// <summary>
+    /// UTC ticks of the waiting reconnect, 0 when there is none. Kept as a long so that it can be
+    /// read and replaced atomically from the timer, socket and UI threads.
+    /// </summary>
+    private long _nextReconnectTicks;
+
     #endregion
 
     #region Events
 
     public event EventHandler Connected, Disconnected, StateChanged;
+
+    /// <summary>
+    /// Raised when a reconnect is scheduled, starts or is dropped. It can arrive on a timer or
+    /// socket thread, so UI code has to marshal it.
+    /// </summary>
+    public event EventHandler ReconnectChanged;
+
+    /// <summary>
+    /// UTC time at which the waiting reconnect is due, or null when none is waiting.
+    /// </summary>
+    public DateTime? NextReconnectAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _nextReconnectTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Automatic reconnects started since the last received message.
+    /// </summary>
+    public int ReconnectAttempts { get; private set; }
 
     /// <summary>
     /// Reports false if the manager is null; IsInitialized simply mirrors this value.
@@ -82,6 +113,9 @@
         _reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
             
         _reconnectTimer.Interval = TimeSpan.FromSeconds(2).TotalMilliseconds;
+        // The count describes the same run of failures as the interval, so both reset together.
+        ReconnectAttempts = 0;
+        UpdateNextReconnect(null);
         Connected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -97,14 +131,11 @@
 
         // Stops any pending attempt and unhooks the handler before hooking it again, so it is
         // attached only once.
-        if (_reconnectTimer.Enabled)
-        {
-            _reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-            _reconnectTimer.Stop();
-        }
-
+        StopReconnectTimer();
         _reconnectTimer.Elapsed += OnReconnectTimerElapsed;
         _reconnectTimer.Start();
+        // Announced after Start, so a listener that calls CancelReconnect really stops the timer.
+        UpdateNextReconnect(DateTime.UtcNow.AddMilliseconds(_reconnectTimer.Interval));
     }
 
     private async void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
@@ -117,19 +148,41 @@
         // The delay doubles before each attempt: 2 s, then 4 s, then 8 s, until a message resets
         // it to 2 s.
         _reconnectTimer.Interval *= 2;
+        // Counted first, so listeners see the number of the attempt that is starting.
+        ReconnectAttempts++;
+        UpdateNextReconnect(null);
         await ConnectAsync();
     }
 
+    private void StopReconnectTimer()
+    {
+        // Both calls are harmless when nothing is attached or running, so no check is needed.
+        _reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
+        _reconnectTimer.Stop();
+    }
+
+    private void UpdateNextReconnect(DateTime? dueTime)
+    {
+        // Stays quiet without a real change, because every received message ends up here.
+        var ticks = dueTime?.Ticks ?? 0;
+        if (Interlocked.Exchange(ref _nextReconnectTicks, ticks) != ticks)
+            ReconnectChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #region Public
 
     public void End()
     {
     }
 
+    /// <summary>
+    /// Drops the waiting reconnect, if any. The delay and ReconnectAttempts are kept, and a later
+    /// close can schedule a reconnect again.
+    /// </summary>
     public void CancelReconnect()
     {
-        if (_reconnectTimer.Enabled)
-            _reconnectTimer.Stop();
+        StopReconnectTimer();
+        UpdateNextReconnect(null);
     }
 
     public async Task ConnectAsync()
@@ -154,11 +207,7 @@
     {
         // Set before disconnecting so the close handler sees it and skips the reconnect.
         EndWebSocketConnection = endConnection;
-        if (_reconnectTimer.Enabled)
-        {
-            _reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-            _reconnectTimer.Stop();
-        }
+        CancelReconnect();
 
         if (WebsocketHandler.IsConnected)
             WebsocketHandler.Disconnect();
